A self-update download that is interrupted is always thrown away. If the connection drops at 90% of a large executable, the partial file is deleted, and the next check fetches the whole file again from the first byte. On a slow or unstable connection this can repeat indefinitely.

An interrupted transfer should continue from where it stopped on the next check. Data that turns out wrong, whether the sizes disagree or verification fails, should still be discarded and fetched fresh. The existing size, hash, signature and version checks must keep running on the complete file.

The download in Check streams the release executable into `update-<code>.exe.partial` and opens it with FileMode.Create every time. A finally block deletes the partial file after any failure. That is right when the bytes are bad: a size overflow, a hash or signature mismatch, or a wrong file version. It is wasteful when the transfer was simply cut short. A network exception thrown by ReadAsync, or a stream that ends early and trips the "다운로드가 끝나지 않았습니다." check, is not a sign of bad data. The file on disk is then a correct prefix of the release, and it gets thrown away anyway. With sizes up to 128 MiB allowed by ValidateManifest, a flaky link may never finish one full attempt.

So I want the partial file to survive a transfer that is merely interrupted. The next check should then ask the server for the remaining bytes with an HTTP Range request and append them. VerifyRelease still runs on the finished file before the move, and it still checks size, SHA-256, RSA signature and file version. A resumed file gets exactly the same scrutiny as a fresh one. Resuming never lets unverified bytes through; at worst it produces a file that fails verification, which is then discarded.

The key question is when a partial file may be continued. The name alone is keyed by versionCode, but a release could be republished under the same code with different bytes. Appending new bytes to an old prefix would then always fail the hash. I therefore write a small stamp beside the partial file that holds the manifest's sha256. A partial file is continued only if that stamp names the same hash. The file must also be non-empty and strictly shorter than release.size. Anything else is discarded, and the download starts at offset 0 with a fresh stamp. I considered storing the server's ETag and sending If-Range instead. The manifest hash already describes exactly what the bytes must be, though, and it needs no cooperation from the server.

The finally block now needs to know why the download ended. I use a keepPartial flag that starts true and is cleared on every path where the data itself is wrong. Those paths are a 416 response, a 206 whose Content-Range does not start at the requested offset or names a different total length, a Content-Length that disagrees with the remaining byte count, and a running total above release.size. I also clear it as soon as the full size has arrived, before the flush. From that point any failure, including one thrown by VerifyRelease, discards the file.

The short-stream case keeps its InvalidDataException and message. It simply leaves keepPartial true, so the user sees the same status text as today, and the next check resumes. I deliberately do not change that exception type, because the outer catch reports its message and nothing else should shift.

Server behaviour is the main edge case. A server that honours Range answers 206, and I check its Content-Range before appending. A server that ignores Range answers 200 with the whole body. I treat that as a fresh download: offset drops to 0, the file is opened with FileMode.Create, and Content-Length is compared against the full size as before. A 416 means the server no longer has what we thought it had, so the partial file is dropped. That check has to come before EnsureSuccessStatusCode, or the status would only surface as a generic HttpRequestException and the file would be kept. Other failing statuses, such as a temporary 5xx, keep the partial file, since nothing says its bytes are wrong.

A 206 arriving when no range was requested is treated as wrong data. A Content-Range without a total length is accepted, because the running total still enforces release.size.

The request now needs a Range header, and HttpClient.GetAsync takes no request headers, only a URL with options such as HttpCompletionOption. I build an HttpRequestMessage in a small helper and pass it to SendAsync. Both are stacked in using statements at the same level as the existing response using, so the body of the download loop does not need re-indenting. The header type is written fully qualified, the same way CacheControlHeaderValue already is, so no new import is needed. HttpStatusCode comes from System.Net, which is already imported.

Progress stays consistent because written now starts at offset instead of 0. The percent formula is untouched, so the comment's example still holds: with a size of 2,000,000 bytes, 1,000,000 written still gives 50. When resuming, the first status line says the download is being continued and carries the percent already on disk. A fresh download keeps the existing "다운로드 중…" message with 0.

Take a 2,000,000-byte release whose connection drops after 1,500,000 bytes. Today the finally deletes the 1,500,000-byte partial file. The next check reports 0 and requests the full 2,000,000 bytes again.

Under the new lines, the partial file and a stamp with the manifest hash stay on disk. The next check computes offset 1,500,000 and reports (int)(100 × 1,500,000 / 2,000,000) = 75. It sends "Range: bytes=1500000-" and expects a 206 with Content-Range starting at 1,500,000, total 2,000,000, and Content-Length 500,000. It opens the file in Append mode and counts written up from 1,500,000 to exactly 2,000,000. After that keepPartial is false, so a verification failure still removes everything.

If the manifest had meanwhile changed sha256 for the same code, the stamp comparison fails. The 1,500,000 bytes are deleted, and the download starts at 0 as it does today.

Leftovers are the other gap this opens. Previously a partial file never outlived its attempt. Now a partial file for a release that is later superseded, or that becomes the installed version by another route, would sit in InstallDirectory forever. So before downloading I remove every `update-*.exe.partial*` file except the current release's partial file and its stamp. In the "최신 버전" branch, where no partial download is needed at all, I remove them all.

These housekeeping helpers swallow IOException and UnauthorizedAccessException. A locked or read-only leftover should never turn a successful "latest version" check into a reported failure. Writing the stamp for a fresh download is left unguarded, like the other writes in this method, so a real disk problem still surfaces through the outer catch.

A few things stay fixed. The final and partial names, the receipt, the markers, the HandleApplyUpdate side and every public member are untouched. The stamp is purely local state of the downloading process, so nothing stored or read by the apply process changes.

Tests should pin down several behaviours. A 200 response to a ranged request restarts from zero. A 416 or a mismatched Content-Range discards the partial file. A stream cut short leaves both the partial file and the stamp. A changed sha256 for the same code prevents resuming. A resumed download that completes still goes through VerifyRelease and produces the same receipt and pending apply as a fresh one.

@@ -7,6 +7,9 @@
  * waits for the marker written by ConfirmStartup and restores the backup if the marker does not
  * appear. The two processes coordinate only through files in InstallDirectory: receipt, ready
  * marker, failure marker and error log.
+ * A download that is only cut short is kept beside a stamp of its expected SHA-256 and continued
+ * with an HTTP range request on the next check; data found wrong by any check is discarded and
+ * fetched again from the start.
  */
 using System;
 using System.Diagnostics;
@@ -115,8 +118,9 @@
                     var release = new JavaScriptSerializer().Deserialize<ReleaseManifest>(manifest);
                     ValidateManifest(options, release);
                     // Equal or older versions count as current; ToString(3) prints
-                    // Major.Minor.Build.
-                    if (Version.Parse(release.versionName) <= options.CurrentVersion) { Report("최신 버전 · " + options.CurrentVersion.ToString(3), 100); return; }
+                    // Major.Minor.Build. No partial download is needed then, so any left over is
+                    // removed.
+                    if (Version.Parse(release.versionName) <= options.CurrentVersion) { RemoveStalePartials(options.InstallDirectory, null); Report("최신 버전 · " + options.CurrentVersion.ToString(3), 100); return; }
                     string failureMarker = Path.Combine(options.InstallDirectory, "update-failed-code.txt");
                     // A rollback writes the failed version code into this marker, so automatic
                     // checks skip that version until a forced check ignores the marker.
@@ -128,20 +132,44 @@
                     // path from the receipt and requires the running executable to match it.
                     string final = Path.Combine(options.InstallDirectory, "update-" + release.versionCode + ".exe");
                     string partial = final + ".partial";
-                    Report("새 버전 " + release.versionName + " 다운로드 중…", 0);
+                    // The stamp records the SHA-256 the partial file was downloaded for, so bytes
+                    // fetched for a republished release with the same code are never continued.
+                    string stamp = partial + ".sha256";
+                    RemoveStalePartials(options.InstallDirectory, partial);
+                    long offset = ResumeOffset(partial, stamp, release);
+                    if (offset == 0) { File.WriteAllText(stamp, release.sha256); Report("새 버전 " + release.versionName + " 다운로드 중…", 0); }
+                    else { Report("새 버전 " + release.versionName + " 다운로드 이어받는 중…", (int)(100L * offset / release.size)); }
+                    // Stays true for a transfer that is merely cut short; every path that finds the
+                    // data wrong, or finishes with it, sets it to false so the file is discarded.
+                    bool keepPartial = true;
                     try {
-                        using (var file = await client.GetAsync(release.url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) {
+                        using (var request = DownloadRequest(release.url, offset))
+                        using (var file = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) {
+                            // A server that cannot serve the range no longer has the bytes we
+                            // hold, so the partial file is dropped and the next check starts over.
+                            if (file.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) { keepPartial = false; throw new InvalidDataException("파일 크기가 다릅니다."); }
                             file.EnsureSuccessStatusCode();
+                            if (file.StatusCode == HttpStatusCode.PartialContent) {
+                                // Only the exact range asked for, of a file of the manifest's size,
+                                // is appended.
+                                var range = file.Content.Headers.ContentRange;
+                                if (offset == 0 || range == null || range.From != offset || (range.HasLength && range.Length != release.size)) { keepPartial = false; throw new InvalidDataException("파일 크기가 다릅니다."); }
+                            } else {
+                                // A full response means the range was ignored, so the file is
+                                // written again from the start.
+                                offset = 0;
+                            }
                             // Content-Length is compared early when sent, and the running total
-                            // below also enforces the size when it is not.
-                            if (file.Content.Headers.ContentLength.HasValue && file.Content.Headers.ContentLength.Value != release.size) { throw new InvalidDataException("파일 크기가 다릅니다."); }
+                            // below also enforces the size when it is not; on a range response it
+                            // counts only the remaining bytes.
+                            if (file.Content.Headers.ContentLength.HasValue && file.Content.Headers.ContentLength.Value != release.size - offset) { keepPartial = false; throw new InvalidDataException("파일 크기가 다릅니다."); }
                             using (var input = await file.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                            using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true)) {
+                            using (var output = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 65536, true)) {
                                 var buffer = new byte[65536];
-                                long written = 0; int read;
+                                long written = offset; int read;
                                 int lastPercent = -1;
                                 while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0) {
-                                    written += read; if (written > release.size) { throw new InvalidDataException("파일 크기가 다릅니다."); }
+                                    written += read; if (written > release.size) { keepPartial = false; throw new InvalidDataException("파일 크기가 다릅니다."); }
                                     await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                                     // 100L keeps the math in long; with a size of 2,000,000 bytes,
                                     // 1,000,000 written gives 50. Reporting only on change gives
@@ -149,7 +177,12 @@
                                     int percent = (int)(100L * written / release.size);
                                     if (percent != lastPercent) { Report("업데이트 다운로드 " + percent + "%", percent); lastPercent = percent; }
                                 }
+                                // A stream that ends early leaves a correct prefix on disk, which
+                                // the next check continues, so keepPartial stays true here.
                                 if (written != release.size) { throw new InvalidDataException("다운로드가 끝나지 않았습니다."); }
+                                // From here on the file is complete, so any later failure,
+                                // including a failed verification, discards it.
+                                keepPartial = false;
                                 // Flushes through to disk before the file is hashed and renamed.
                                 output.Flush(true);
                             }
@@ -168,9 +201,10 @@
                         // context thread.
                         context.Post(delegate { ApplyPending(); }, null);
                     } finally {
-                        // Removes the partial file after any failure; after a successful move it
-                        // no longer exists.
-                        try { if (File.Exists(partial)) { File.Delete(partial); } } catch (IOException) { }
+                        // Removes the partial file and its stamp unless the transfer was only cut
+                        // short; after a successful move the partial file no longer exists and
+                        // the stamp goes with it.
+                        if (!keepPartial) { DiscardPartial(partial, stamp); }
                     }
                 }
             } catch (Exception error) {
@@ -199,6 +233,51 @@
                 beforeApply();
             } catch (Exception error) {
                 status("적용 실패 · 업데이트 확인으로 다시 시도하세요. " + error.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the download request; a positive offset asks only for the bytes from there to
+        /// the end.
+        /// </summary>
+        private static HttpRequestMessage DownloadRequest(string url, long offset) {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) { request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null); }
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the length of a partial download that can be continued: it must be non-empty,
+        /// shorter than the release and stamped with the release's SHA-256. Anything else is
+        /// discarded and 0 is returned.
+        /// </summary>
+        private static long ResumeOffset(string partial, string stamp, ReleaseManifest release) {
+            try {
+                if (File.Exists(partial) && File.Exists(stamp) && String.Equals(File.ReadAllText(stamp).Trim(), release.sha256, StringComparison.Ordinal)) {
+                    long length = new FileInfo(partial).Length;
+                    if (length > 0 && length < release.size) { return length; }
+                }
+            } catch (IOException) { }
+            DiscardPartial(partial, stamp);
+            return 0;
+        }
+
+        private static void DiscardPartial(string partial, string stamp) {
+            try { if (File.Exists(partial)) { File.Delete(partial); } } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            try { if (File.Exists(stamp)) { File.Delete(stamp); } } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes partial downloads and stamps left by other releases; keep, when given, is the
+        /// partial file of the release now being fetched and survives together with its stamp.
+        /// </summary>
+        private static void RemoveStalePartials(string directory, string keep) {
+            string[] leftovers;
+            try { leftovers = Directory.GetFiles(directory, "update-*.exe.partial*"); } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            foreach (string leftover in leftovers) {
+                string full = Path.GetFullPath(leftover);
+                if (keep != null && (String.Equals(full, Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase) || String.Equals(full, Path.GetFullPath(keep + ".sha256"), StringComparison.OrdinalIgnoreCase))) { continue; }
+                try { File.Delete(leftover); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
 
